In the dialogs for the hidden items, a number box that is empty or holds unreadable text silently counts as 0. Where a section width of 0 stands for a circle, clearing that box can turn a rectangle into a circular column without a word; elsewhere the user gets a complaint about a value never typed. Such an entry should be refused before the calculation runs, every offending box should stand out until it is corrected, and the cursor should go to the first one. A typed 0, boxes that start out empty, hidden or disabled inputs and member names must be treated as today.

The weak point is Num. It returns the parsed value, or 0.0 when double.TryParse fails, and its comment leans on the idea that the checks refuse a zero. After that the difference between a typed 0 and a box with nothing in it is gone. Whatever builds the error text for Inputs only sees a number.

That idea does not hold everywhere. The description of Section says that b and h may not be below 50 mm, but also that b = 0 means a circle of diameter h where circle allows it. So 0 is sometimes a meaningful answer, and a cleared box gives exactly that answer. The same holds for any other quantity where a dialog lets zero through.

Take a dialog that allows circles, with h at 500 and the b box emptied. Num gives 0, the section is a valid circle of diameter 500, the error text is "" and Inputs returns true. The user meant to retype the width and gets a circular column. With the new check the b box is unreadable, so Inputs refuses whatever the section check said. If the user types 0 on purpose, the box is readable and the circle is calculated as before.

The second example is milder. Pasted text such as 1.2.3 in a decimal box becomes 0 today, and either a range check complains about a value that is not on the screen or the zero goes into the calculation. Under the new lines the box itself turns pink and the message says that the marked boxes are empty or not valid numbers, which is the real fault.

The natural place to stop this is Inputs. The dialogs pass it their error text, their KEYID and textBox3 before they go on, and it already owns the refusal through Function2.Refuse. The result line it receives sits on the same form as the input boxes, so line.Parent.Controls reaches all of them and the signature can stay as it is. No dialog has to be touched.

Making Num throw or return NaN would be the other obvious route. I reject it because dialogs assign its result straight to a double, and a NaN compares false against every limit, so it would pass range checks that 0 fails today. Num therefore keeps its result, and only its comment changes to say who catches the bad box.

Inputs has to know which boxes hold numbers, and of which kind. Box has that knowledge in its kind argument, so it can record it as the control is built. I keep a small NumberRule in the Tag of the box. A TextBox subclass would do too, but other code probably handles these controls as plain text boxes, perhaps by exact type, and a plain TextBox is the safer thing to keep returning. It still has to be checked that no dialog uses Tag for itself; if one did, that box would merely lose the new check.

A box with kind 0 gets no rule, so member names are untouched. Neither do the result line and the brief box, which Box does not create. Readable answers true for anything without a rule, which makes the scan over the controls safe without a list of names.

For kind 1 I use int.TryParse and for kind 2 double.TryParse. This means that a pasted 300.5, or a number too large for an int, is refused in an integer box although Num can read it. That follows from what the kind promises, but it is a visible difference. For decimals I also turn down NaN and infinity, since double.TryParse can accept such text and no dimension or ratio can sensibly have that value.

Optional inputs need care. If a dialog creates a box with an empty text, that emptiness is presumably a legitimate state, and refusing it would block a calculation that works now. So the rule remembers whether the box starts out empty, and such a box may stay empty; anything typed into it must still be readable. A box that starts with a number has to hold one.

Inputs that belong to another KEYID are hidden with Show, and a user cannot repair what is not on the screen. The scan looks only at boxes that are visible and enabled. Visible is also false while the form itself is not shown, but the check runs from the calculate button, so the form is on screen by then.

I would like to name the faulty box by its label, but the labels carry characters such as the underscore in b_f and the percent sign in a ratio. The refusal also goes into an error report, and that is probably typeset, where those characters could do harm. A fixed sentence that points at the marked boxes avoids the question and also fits when several boxes are wrong at once. It replaces the error text from the dialog in that case, because a range complaint may only be a consequence of the false zero.

The mark is a LightPink background. It appears when the user leaves a bad box, or when Inputs finds one, and it goes as soon as the text becomes readable. Clearing happens on TextChanged, while marking does not, so a box does not flash pink in the middle of retyping. Mark resets the background only when it is the mark colour, so a colour set by someone else survives correct input. Focus and SelectAll come after Function2.Refuse, in case the refusal shows a message window that takes the focus.

A test should pin down that a cleared box which began with a number makes Inputs return false even with an error text of "", and that a typed 0 returns true. It should also cover a box that begins empty, a hidden box with bad text, 300.5 in an integer box, and two bad boxes at once, where both are pink and the one created first has the focus. Finally, with every box readable, the error text passed in must reach the refusal unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Building blocks shared by the dialogs of the hidden items 508–521 (CALLAREL508 … CALLAREL521):
 /// labelled inputs laid out in two columns, the common result area (计算, 转换为Word, result line,
-/// brief box, picture) and the input checks. The steps after a calculation (picture, brief, .OUT and
+/// brief box, picture) and the input checks, which also mark number boxes that are empty or
+/// unreadable. The steps after a calculation (picture, brief, .OUT and
 /// report copy) are Function2.ShowPicture and Function2.ShowResult.
 /// </summary>
 internal static class Callarel5
@@ -15,6 +16,22 @@
     /// <summary>Height of one input row.</summary>
     private const int Row = 30;
 
+    /// <summary>Background of a number box that is empty or unreadable.</summary>
+    private static readonly Color MarkColor = Color.LightPink;
+
+    /// <summary>Error text for marked boxes; without their labels, which hold characters like _ and %.</summary>
+    private const string MarkedText = "标红的输入框为空或不是有效的数值！";
+
+    /// <summary>What a number box has to hold; Box keeps it in the Tag of the TextBox.</summary>
+    private sealed class NumberRule
+    {
+        /// <summary>true = integer (kind 1), false = decimal number (kind 2).</summary>
+        public bool Whole { get; set; }
+
+        /// <summary>A box that starts empty is optional and may stay empty.</summary>
+        public bool MayBeEmpty { get; set; }
+    }
+
     /// <summary>Top-left corner of input slot i: slots 0, 1 share row 0, slots 2, 3 row 1 and so on.</summary>
     private static Point Slot(int slot) => new Point(10 + (slot % 2) * 340, 10 + (slot / 2) * Row);
 
@@ -26,6 +43,7 @@
 
     /// <summary>
     /// Adds a labelled TextBox. kind: 0 = member name, 1 = integer, 2 = decimal number.
+    /// Number boxes (kinds 1 and 2) are checked by Inputs; their Tag is taken for that.
     /// </summary>
     public static TextBox Box(Form form, int slot, string name, string label, string text, int kind)
     {
@@ -44,6 +62,10 @@
         else
         {
             box.KeyPress += new KeyPressEventHandler(Function2.Textbox_KeyPressFloat);
+        }
+        if (kind != 0)
+        {
+            Watch(box, kind == 1);
         }
         form.Controls.Add(box);
         return box;
@@ -59,6 +81,36 @@
         combo.SelectedIndex = index;
         form.Controls.Add(combo);
         return combo;
+    }
+
+    /// <summary>
+    /// Gives a number box its rule. The box is marked when it is left in a bad state; the mark goes
+    /// as soon as the text is good again.
+    /// </summary>
+    private static void Watch(TextBox box, bool whole)
+    {
+        box.Tag = new NumberRule { Whole = whole, MayBeEmpty = box.Text.Trim() == "" };
+        box.Leave += (s, e) => Mark(box);
+        box.TextChanged += (s, e) =>
+        {
+            if (Readable(box))
+            {
+                Mark(box);
+            }
+        };
+    }
+
+    /// <summary>Sets or clears the mark of a box according to its present text.</summary>
+    private static void Mark(TextBox box)
+    {
+        if (!Readable(box))
+        {
+            box.BackColor = MarkColor;
+        }
+        else if (box.BackColor == MarkColor)
+        {
+            box.ResetBackColor();
+        }
     }
 
     /// <summary>Shows or hides an input together with its label (inputs of another KEYID of the dialog).</summary>
@@ -107,7 +159,8 @@
 
     /// <summary>
     /// The section check of the dialogs: b and h not below 50 mm; b = 0 (a circle of diameter h) where
-    /// circle allows it. Returns the error text, or "" when the section is good.
+    /// circle allows it. Returns the error text, or "" when the section is good. An empty b box also
+    /// arrives here as 0; Inputs refuses it.
     /// </summary>
     public static string Section(int b, int h, bool circle)
     {
@@ -122,20 +175,68 @@
         return "";
     }
 
-    /// <summary>The number in a box; an empty or unreadable box counts as 0, which the checks refuse.</summary>
+    /// <summary>The number in a box; an empty or unreadable box counts as 0 and is refused by Inputs.</summary>
     public static double Num(TextBox box) => double.TryParse(box.Text, out double v) ? v : 0.0;
 
+    /// <summary>Whether the text of a box obeys its NumberRule; a box without a rule always does.</summary>
+    private static bool Readable(TextBox box)
+    {
+        if (!(box.Tag is NumberRule rule))
+        {
+            return true;
+        }
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            return rule.MayBeEmpty;
+        }
+        if (rule.Whole)
+        {
+            return int.TryParse(text, out _);
+        }
+        return double.TryParse(text, out double v) && !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Marks every bad number box the user can reach (visible and enabled) and returns the first one
+    /// in the order the dialog added them, or null when all are good.
+    /// </summary>
+    private static TextBox MarkUnreadable(Control parent)
+    {
+        TextBox first = null;
+        foreach (Control control in parent.Controls)
+        {
+            if (control is TextBox box && box.Visible && box.Enabled && !Readable(box))
+            {
+                Mark(box);
+                first = first ?? box;
+            }
+        }
+        return first;
+    }
+
     /// <summary>
     /// Shows the first input error, if any, as the dialogs do ("错误！"), writes the error report and
-    /// shows StaticParameter.IDF_STRING1. Returns true when the inputs are good.
+    /// shows StaticParameter.IDF_STRING1. Empty or unreadable number boxes go before error, which may
+    /// only follow from their counting as 0. Returns true when the inputs are good.
     /// </summary>
     public static bool Inputs(string error, int keyid, TextBox line)
     {
+        TextBox bad = MarkUnreadable(line.Parent);
+        if (bad != null)
+        {
+            error = MarkedText;
+        }
         if (error == "")
         {
             return true;
         }
         Function2.Refuse(error, keyid, line);
+        if (bad != null)
+        {
+            bad.Focus();
+            bad.SelectAll();
+        }
         return false;
     }
 
